The wardrobe button handles trouble badly. If the check for unseen costumes throws, the show animation stops before the button starts to slide, so a problem with a small badge can cost the player the whole wardrobe entry. The same failure also escapes to whoever asks for a mark refresh. And when the character that the click looks for does not exist, nothing opens and nothing says why.

A failed check should leave the mark hidden and the button usable, with one clear error until the check works again. A missing character should produce a warning that names it.

The new mark is decoration, but the button's appearance currently depends on it. ShowAnimation calls UpdateVisual before it works out the slide from Y -140 to Y 20, and UpdateVisual passes the result of wardrobeModule.HasAnyUnseenCostume() straight to newMark.SetActive. If that call throws, the exception leaves UpdateVisual, leaves ShowAnimation, and the lines that compute the slide never run. The button then stays wherever it was, which is probably the hidden position.

The second path into the same weakness is the UpdateCall handler, which does nothing except call UpdateVisual. The wardrobe canvas controller dispatches that message, so a failing check can probably surface in the middle of its work, depending on how the dispatcher treats exceptions. Either way, code that only asks for a badge refresh has no useful answer to a wardrobe check that fails.

The third gap is in the click handler. It finishes the forced tutorial step, looks up one fixed character, and dispatches CharacterSelectionStarted only if the lookup returns something. When it returns null there is no else branch, so the handler moves on to its 0.5 second wait and the click appears dead. Someone investigating has no trace of which lookup came back empty.

For the mark, I want the catch around the module call itself, in one helper that UpdateVisual uses. Wrapping the call site in ShowAnimation would rescue the slide but leave the UpdateCall path as it is, and wrapping both sites would repeat the same handling. Moving the refresh after the slide is another option, but then the mark would pop in late, which the existing comment in ShowAnimation explicitly avoids. I also keep newMark.SetActive outside the try, so a problem with the mark object itself is not reported as a costume problem.

On failure something has to be shown, and the choice is between keeping the previous mark and hiding it. The mark is more than a picture: the click reads newMark.GetActiveSelf() and sends CHECK_SHORTCUT_FILTER when it is active, null otherwise. The canvas controller compares that filter with "WardrobeMenu" and consults the costumes of the chosen character before it decides on its shortcut. A stale active mark would therefore steer the click on the strength of an answer we no longer have. Hiding the mark sends null, which is the ordinary opening, so I return false from the failed check. The cost is that a real unseen costume goes unadvertised until the check recovers, and the logged error covers that.

Take a check that throws while the button is being shown. Under the present lines the exception ends ShowAnimation at UpdateVisual, and neither from nor to is computed. Under the new lines the helper logs an error saying the unseen costume check failed during ShowAnimation, with the exception text attached, returns false, the mark goes inactive, and execution continues to the two vectors and the slide. If the check returns true or false normally, SetActive receives exactly that value, as it does today.

Now take a click when the lookup returns null. Today the tutorial message goes out, the condition is false, and the handler waits 0.5 seconds in silence. With the change the tutorial message and the wait are the same, but a warning in between names the character and says that character selection is not started. I use a warning and not an error because the existing null check treats absence as a possible state. I also leave the tutorial dispatch ahead of the lookup: its comment says it goes out on every visible click, and holding it back for a missing character could trap a player in a forced step.

The lookup name is needed twice once the message exists, so it becomes a private constant. That way the text of the warning cannot drift from the name that was actually searched for. CHECK_SHORTCUT_FILTER stays public with the same value, since the canvas controller relies on that string.

A persistent fault would otherwise write the full exception on every show and every UpdateCall, so I log only the first failure of a run and clear the flag when a check succeeds. The drawback is that a different exception later in the same run is not printed. I accept that, because the first one is what needs fixing, and a recovery followed by a new failure is reported again. The trigger text in the message says whether the first failure came from UpdateCall or ShowAnimation.

Catching every exception type is broad, but I have no narrower type to go on, and the error keeps the complete exception including its stack trace. The file's opening comment describes the mark and the click, so it has to mention both failure outcomes. The comment in ShowAnimation should also say why a failed refresh must not stop the slide.

Tests should use a wardrobe module that throws and confirm that the show animation still ends at Y 20 with the mark inactive. Two failures in a row should give one error, and failure, success, failure should give two. An UpdateCall during a failure should not throw. For the click, a missing character should give one warning and no CharacterSelectionStarted, while a present one should still get the filter that matches the mark.

@@ -1,9 +1,10 @@
 /*
  * Controls the wardrobe button, sliding it vertically between Y 20 when shown and Y -140 when
  * hidden. A new mark shows whenever the wardrobe module reports an unseen costume. The mark is
- * refreshed on UpdateCall and again at the start of each show animation. A click on the visible
+ * refreshed on UpdateCall and again at the start of each show animation. If the module throws, the
+ * failure is logged and the mark is hidden, but the button keeps working. A click on the visible
  * button finishes the forced wardrobe tutorial step. If a character named jamie exists, the click
- * then starts character selection on that character.
+ * then starts character selection on that character. Otherwise it logs a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 		public const string CHECK_SHORTCUT_FILTER = nameof(WardrobeMenu);
 
+		private const string TARGET_CHARACTER = "jamie";
+
+		// Set by the first failed unseen costume check, cleared by the next one that works.
+		private bool isCheckFailureLogged;
+
 		public override MenuType MenuType => MenuType.Wardrobe;
 
 		[Handler("TownMenuCanvas/Wardrobe", ChoreScheme.Single)]
@@ -41,9 +47,16 @@
 				// Dispatched on every visible click, whether or not that tutorial step is current.
 				new TownTutorial.FinishCall { Kind = TownTutorial.Kind.WardrobeMenuFocusStartForced }.Dispatch();
 
-				var jamieCharacter = characterViewModule.FindCharacter("jamie");
-				if (jamieCharacter != null)
+				var jamieCharacter = characterViewModule.FindCharacter(TARGET_CHARACTER);
+				if (jamieCharacter != null) {
 					new TownCanvasController.CharacterSelectionStarted { TargetCharacter = jamieCharacter }.Dispatch(newMark.GetActiveSelf() ? CHECK_SHORTCUT_FILTER: null);
+				} else {
+					// The tutorial step was already finished above, so only character selection is
+					// skipped here.
+					Debug.LogWarning(
+						$"{nameof(WardrobeMenu)}: character '{TARGET_CHARACTER}' was not found, " +
+						"so the click does not start character selection.");
+				}
 
 				// The handler stays running for 0.5 s after each visible click.
 				yield return WaitFor.GameSeconds(0.5f);
@@ -52,7 +65,7 @@
 
 		[Handler]
 		private void Handler(UpdateCall call) {
-			UpdateVisual();
+			UpdateVisual(nameof(UpdateCall));
 		}
 
 		protected override void Show() {
@@ -65,8 +78,9 @@
 
 		protected override IEnumerator ShowAnimation() {
 			// Refreshes the mark before the slide, so it is already correct as the button comes
-			// in.
-			UpdateVisual();
+			// in. A failed refresh only hides the mark. It must not stop the slide, or the
+			// button would never reach its shown position.
+			UpdateVisual(nameof(ShowAnimation));
 
 			Vector2 from = RectTr.anchoredPosition.OverrideY(-140.0f);
 			Vector2 to = RectTr.anchoredPosition.OverrideY(20.0f);
@@ -96,8 +110,29 @@
 			RectTr.anchoredPosition = to;
 		}
 
-		private void UpdateVisual() {
-			newMark.SetActive(wardrobeModule.HasAnyUnseenCostume());
+		// The trigger says what asked for the refresh. It is used only in the failure message.
+		private void UpdateVisual(string trigger) {
+			newMark.SetActive(HasUnseenCostume(trigger));
+		}
+
+		// Returns false when the wardrobe module throws. With the mark hidden, a click sends no
+		// CHECK_SHORTCUT_FILTER, so an unknown state opens character selection the ordinary way.
+		private bool HasUnseenCostume(string trigger) {
+			try {
+				bool hasUnseenCostume = wardrobeModule.HasAnyUnseenCostume();
+				isCheckFailureLogged = false;
+				return hasUnseenCostume;
+			} catch (System.Exception exception) {
+				// A lasting fault would repeat on every refresh, so only the first failure is
+				// logged until the check works again.
+				if (!isCheckFailureLogged) {
+					isCheckFailureLogged = true;
+					Debug.LogError(
+						$"{nameof(WardrobeMenu)}: unseen costume check failed during {trigger}, " +
+						$"the new mark is hidden. {exception}");
+				}
+				return false;
+			}
 		}
 	}
 }
